Hair items made without any first-person variant get the wrong suffix IDs in the generated entity file. When only a Hair option is ticked, the bald, buzz, short, long and dreads entries are all tagged as third-person, for example \u0026TPP\u0026Bald, even though no FPP counterpart is created. Other items follow a different rule: Partial items without FPP get plain \u0026Full and \u0026Part. Hair-only items should follow the same rule, so their IDs become \u0026Bald, \u0026Buzz and so on. Every combination that already includes FPP must produce exactly the same entries as today.

For each item, CreateENT fills `<SUFFIX>` and `<SUFFIX_ID>` through two if/else chains. The first chain writes the third-person or base entries and the second writes the first-person ones. Whether an entry ID starts with `\u0026TPP` is decided separately in each branch, and the branches do not agree. The "none are checked" branch gives an empty suffix ID, and the "not FPP but Partial" branch gives `\u0026Full` and `\u0026Part`. So the rule the code follows elsewhere is that the TPP tag marks a third-person entry only when a first-person twin exists.

The Hair branch breaks that rule. It is reached whenever Hair is set and Partial is not, whether or not any FPP flag is set, and it always writes `\u0026TPP\u0026Bald`, `\u0026TPP\u0026Buzz`, `\u0026TPP\u0026Short`, `\u0026TPP\u0026Long` and `\u0026TPP\u0026Dreads`. In the second chain, the "FPP and Hair" branch needs an FPP flag, so a hair-only item gets no FPP entries at all. Its five entries still carry a TPP tag that has no FPP partner. The cause is that the Partial branches copied the tag decision by hand into two separate branches, while the Hair branch never got a version without FPP.

There are two obvious ways to fix this. One is to add another branch, a hair branch without FPP, that repeats the five-entry block with different literals. That would be a third hand-copied version of the same decision, which is how this went wrong in the first place. Instead, I compute the FPP test once per item as `anyFPP` and derive `tppTag` from it: `\u0026TPP` when any FPP flag is set, otherwise an empty string. The Hair branch and the Partial entries then prefix their IDs with `tppTag`. The old "FPP and Partial" and "not FPP but Partial" branches differ only in that prefix, so they become a single Partial branch. The condition `create_Partial_F || create_Partial_M` is enough there, because the two old conditions together cover every case with Partial, with or without FPP.

The FPP test and the tag now come from the same value, so I also use `anyFPP` in the conditions that repeated the four-flag expression. That covers the "none are checked" test, the FPP-only test in the first chain, and the three conditions in the second chain. It does not change which branch runs, but it keeps branch selection and the tag tied to one definition. Both values must be computed after `ConfirmSuffix()`, because that call runs before the create_ flags are read and may adjust them.

Example one: an item with only `create_Hair_F` set. Today it gives five entries with suffixes empty, `_buzz`, `_short`, `_long` and `_dreads`, and IDs `\u0026TPP\u0026Bald` through `\u0026TPP\u0026Dreads`. Nothing is added after them. With the fix, the suffixes are the same but the IDs become `\u0026Bald`, `\u0026Buzz`, `\u0026Short`, `\u0026Long` and `\u0026Dreads`. That matches how a Partial-only item gets `\u0026Full` and `\u0026Part`.

Example two: an item with `create_FPP_M` and `create_Hair_M` set. `tppTag` is `\u0026TPP`, so the first chain still writes `\u0026TPP\u0026Bald` and the rest unchanged. The second chain's FPP and Hair branch still adds `_fpp` and `_buzz_fpp` through `_dreads_fpp` with the same FPP IDs as before. FPP with Partial gives `\u0026TPP\u0026Full` and `\u0026TPP\u0026Part` as before, and Partial without FPP gives `\u0026Full` and `\u0026Part` as before.

Some edge cases stay as they are. When Partial and Hair are both set, the Partial branch still wins and no hair entries are made, so the comment describing that stays accurate. I update the Hair comment to mention the conditional tag. The splicing order, the `<ID>` and `<G_APP_PATH>` filling, and the per-item use of `lstItemID[i]` are not touched. The only difference a caller of CreateENT would see is the content of the written `.ent.json`, and only the suffix IDs of hair-only items change.

A test should build the entity text for every flag combination and check the ordered list of suffix and suffix-ID pairs. Hair without FPP should have no TPP prefix. Hair with FPP, Partial with and without FPP, FPP only and no flags should all match today's output exactly. The test should also confirm that several items in one file each get the right tags.

@@ -33,6 +33,10 @@
                 currentItem = saveItems[i];
                 // Called before the create_ flags are tested for this item.
                 ConfirmSuffix();
+                bool anyFPP = create_FPP_F || create_FPP_M || create_FPP_Hidden_F || create_FPP_Hidden_M;
+                // Third-person entries carry the TPP tag only when a first-person counterpart is
+                // also made for this item, so the tag is decided once here for every branch.
+                string tppTag = anyFPP ? @"\u0026TPP" : string.Empty;
 
                 if (firstString)
                 {
@@ -45,64 +49,56 @@
 
                 // OG - begin
 
-                if (!create_FPP_F && !create_FPP_M && !create_FPP_Hidden_F && !create_FPP_Hidden_M && !create_Partial_F && !create_Partial_M && !create_Hair_F && !create_Hair_M) //none are checked
+                if (!anyFPP && !create_Partial_F && !create_Partial_M && !create_Hair_F && !create_Hair_M) //none are checked
                 {
                     // With no flag set, the item gets a single entry with an empty suffix and an
                     // empty suffix ID.
                     editFile = editFile.Replace("<SUFFIX>", string.Empty);
                     editFile = editFile.Replace("<SUFFIX_ID>", string.Empty);
                 }
-                else if ((create_FPP_F || create_FPP_M || create_FPP_Hidden_F || create_FPP_Hidden_M) && (!create_Partial_F && !create_Partial_M && !create_Hair_F && !create_Hair_M)) //FPP but not Partial or Hair
+                else if (anyFPP && (!create_Partial_F && !create_Partial_M && !create_Hair_F && !create_Hair_M)) //FPP but not Partial or Hair
                 {
                     editFile = editFile.Replace("<SUFFIX>", string.Empty);
-                    editFile = editFile.Replace("<SUFFIX_ID>", @"\u0026TPP");
+                    editFile = editFile.Replace("<SUFFIX_ID>", tppTag);
                 }
-                else if ((create_FPP_F || create_FPP_M || create_FPP_Hidden_F || create_FPP_Hidden_M) && (create_Partial_F || create_Partial_M)) //FPP and Partial
+                else if (create_Partial_F || create_Partial_M) //Partial, with or without FPP
                 {
                     editFile = editFile.Replace("<SUFFIX>", string.Empty);
-                    editFile = editFile.Replace("<SUFFIX_ID>", @"\u0026TPP\u0026Full");
+                    editFile = editFile.Replace("<SUFFIX_ID>", tppTag + @"\u0026Full");
 
                     // string.Replace changes every occurrence, so each new block's <SUFFIX> and
                     // <SUFFIX_ID> are filled right after it is spliced in. Otherwise the next
                     // block's placeholders would take this entry's values.
                     editFile = editFile.Replace("<NEW_ENT>", ((App)Application.Current)._G_ENT_NEW);
                     editFile = editFile.Replace("<SUFFIX>", "_partial");
-                    editFile = editFile.Replace("<SUFFIX_ID>", @"\u0026TPP\u0026Part");
-                }
-                else if (!create_FPP_F && !create_FPP_M && !create_FPP_Hidden_F && !create_FPP_Hidden_M && (create_Partial_F || create_Partial_M)) //not FPP but Partial
-                {
-                    editFile = editFile.Replace("<SUFFIX>", string.Empty);
-                    editFile = editFile.Replace("<SUFFIX_ID>", @"\u0026Full");
-
-                    editFile = editFile.Replace("<NEW_ENT>", ((App)Application.Current)._G_ENT_NEW);
-                    editFile = editFile.Replace("<SUFFIX>", "_partial");
-                    editFile = editFile.Replace("<SUFFIX_ID>", @"\u0026Part");
+                    editFile = editFile.Replace("<SUFFIX_ID>", tppTag + @"\u0026Part");
                 }
                 else if (create_Hair_F || create_Hair_M) //Hair starter
                 {
-                    // Reached only when Hair is set and neither the FPP-only case nor any Partial
+                    // Reached only when Hair is set and neither the FPP-only case nor the Partial
                     // case matched, so Partial wins over Hair when both are set. Adds buzz, short,
-                    // long and dreads entries after the bald base entry.
+                    // long and dreads entries after the bald base entry. Like the Partial entries,
+                    // these carry the TPP tag only when FPP entries are made too.
                     editFile = editFile.Replace("<SUFFIX>", string.Empty);
-                    editFile = editFile.Replace("<SUFFIX_ID>", @"\u0026TPP\u0026Bald");
+                    editFile = editFile.Replace("<SUFFIX_ID>", tppTag + @"\u0026Bald");
 
                     editFile = editFile.Replace("<NEW_ENT>", ((App)Application.Current)._G_ENT_NEW);
                     editFile = editFile.Replace("<SUFFIX>", "_buzz");
-                    editFile = editFile.Replace("<SUFFIX_ID>", @"\u0026TPP\u0026Buzz");
+                    editFile = editFile.Replace("<SUFFIX_ID>", tppTag + @"\u0026Buzz");
                     editFile = editFile.Replace("<NEW_ENT>", ((App)Application.Current)._G_ENT_NEW);
                     editFile = editFile.Replace("<SUFFIX>", "_short");
-                    editFile = editFile.Replace("<SUFFIX_ID>", @"\u0026TPP\u0026Short");
+                    editFile = editFile.Replace("<SUFFIX_ID>", tppTag + @"\u0026Short");
                     editFile = editFile.Replace("<NEW_ENT>", ((App)Application.Current)._G_ENT_NEW);
                     editFile = editFile.Replace("<SUFFIX>", "_long");
-                    editFile = editFile.Replace("<SUFFIX_ID>", @"\u0026TPP\u0026Long");
+                    editFile = editFile.Replace("<SUFFIX_ID>", tppTag + @"\u0026Long");
                     editFile = editFile.Replace("<NEW_ENT>", ((App)Application.Current)._G_ENT_NEW);
                     editFile = editFile.Replace("<SUFFIX>", "_dreads");
-                    editFile = editFile.Replace("<SUFFIX_ID>", @"\u0026TPP\u0026Dreads");
+                    editFile = editFile.Replace("<SUFFIX_ID>", tppTag + @"\u0026Dreads");
                 }
                 //Hair ender
 
                 //continue with suffix
-                if ((create_FPP_F || create_FPP_M || create_FPP_Hidden_F || create_FPP_Hidden_M) && (!create_Partial_F && !create_Partial_M && !create_Hair_F && !create_Hair_M)) //FPP
+                if (anyFPP && (!create_Partial_F && !create_Partial_M && !create_Hair_F && !create_Hair_M)) //FPP
                 {
                     // This second chain runs after the first, so FPP entries follow the
                     // third-person ones. With FPP, Partial and Hair all set, the Partial branch is
@@ -111,7 +107,7 @@
                     editFile = editFile.Replace("<SUFFIX>", "_fpp");
                     editFile = editFile.Replace("<SUFFIX_ID>", @"\u0026FPP");
                 }
-                else if ((create_FPP_F || create_FPP_M || create_FPP_Hidden_F || create_FPP_Hidden_M) && (create_Partial_F || create_Partial_M)) //FPP and Partial
+                else if (anyFPP && (create_Partial_F || create_Partial_M)) //FPP and Partial
                 {
                     editFile = editFile.Replace("<NEW_ENT>", ((App)Application.Current)._G_ENT_NEW);
                     editFile = editFile.Replace("<SUFFIX>", "_fpp");
@@ -121,7 +117,7 @@
                     editFile = editFile.Replace("<SUFFIX>", "_fpp_partial");
                     editFile = editFile.Replace("<SUFFIX_ID>", @"\u0026FPP\u0026Part");
                 }
-                else if ((create_FPP_F || create_FPP_M || create_FPP_Hidden_F || create_FPP_Hidden_M) && (create_Hair_F || create_Hair_M)) //FPP and Hair
+                else if (anyFPP && (create_Hair_F || create_Hair_M)) //FPP and Hair
                 {
                     editFile = editFile.Replace("<NEW_ENT>", ((App)Application.Current)._G_ENT_NEW);
                     editFile = editFile.Replace("<SUFFIX>", "_fpp");
